Building a CAN frame from a message packs every header field into the frame Id without checking that it fits. A BoardPosition of 8 or more runs into the Direction bit. A MessageType above 15 runs into the IsReply and WantReply flags. The frame then goes out with a header that decodes as a different message, and nothing reports it.

Encoding should refuse any header value that does not fit its field and say which field is wrong. Encoding and decoding should also share one description of the Id layout, so the two cannot drift apart.

Today `ToFrame` builds the frame Id in one expression. `Parameters` is OR-ed in as is. `(byte)MessageType` is shifted left by 16. The two reply flags go to bits 20 and 21. `(uint)BoardPosition` is shifted by 24 and `(uint)Direction` by 27. No value is masked and no width is checked. The doc comment above it gives the intended widths: type 16-19, BoardPosition 24-26, Direction 27. Only the decoder in `FromCANFrame` respects those widths, because it reads exactly 4, 3 and 1 bits.

This mismatch is the weakness. The encoder happily produces Ids that the decoder reads back differently.

Take `BoardPosition` 8 with `Direction` 0. The encoder computes 8 << 24 = 0x08000000, which is bit 27, the Direction bit. The receiver reads board position 0 and direction 1: a message for a board that does not exist becomes a message to board 0 from the other side.

Take a `MessageType` whose value is 16. `(byte)16 << 16` is 0x00100000, bit 20, so the receiver sees type 0 with IsReply set. A request has silently turned into a reply. The request manager matches replies on board and `Parameters`, so it can even complete the wrong pending request.

`BoardPosition` has a public setter and is a byte, so any value up to 255 can be assigned. The channel also checks `receivedMessage.BoardPosition >= 8` on the receive side, which suggests out-of-range board positions are a known concern. Nothing guards the transmit side, though.

What I want is for the encoder to treat each field as a fixed-width slot. Any value with bits set outside its slot should raise `ArgumentOutOfRangeException`, named after the offending property, before a frame is produced. Throwing is better than masking: masking would still send a frame to the wrong board, just without corrupting the Direction bit, and the caller would never learn that its message was malformed.

I also considered validating in the `BoardPosition` setter. I rejected it. Other code may assign the property freely before deciding what to send, and `MessageType` is set from many places, including `CreateReply` and `FromCANFrame`. The one point where the width actually matters is the moment the Id is built, so that is where the check belongs.

The second part of the problem is that the layout is spelled out twice, as literal shifts in `ToFrame` and as literal `ReadBits` offsets in `FromCANFrame`. I will define the layout once as private constants: an offset and a width for each field, and a shared width of 1 for the two flags. Both directions will go through small static helpers. `EncodeField` takes a value, an offset, a width and a field name; it builds the mask `(1u << width) - 1`, rejects any value with bits outside that mask, and returns the value shifted into place. `DecodeField` takes the frame, an offset and a width and wraps the existing `frame.Id.ReadBits` call, casting its result to uint so the call sites keep their own casts. I keep `ReadBits` rather than writing my own shifting, because the file already depends on it and it is known to agree with the Id type of `Frame`. The constants are private, since nothing outside the class needs the layout, and making them public would widen the surface for no benefit.

`ToFrame` then delegates to a private `BuildId` method that ORs together one `EncodeField` call per field. `Parameters` goes in with width 16. Because it is a ushort it can never fail, but routing it through the same helper keeps the layout in one place. `MessageType` is cast to uint rather than byte. The old byte cast quietly truncated values above 255; with the uint cast, any value that does not fit the 4-bit field is rejected, including anything a byte cast would have wrapped.

Fields are encoded in Id order, so when several are out of range the exception names the lowest one. That is good enough for diagnosing a bad message.

The documented example should come out unchanged: `Parameters` 5, type 2, WantReply set, board 3 and Direction 1. The fields give 0x5, 0x20000, 0x200000, 0x03000000 and 0x08000000, which OR to 0x0B220005 under both the old and the new code. Any message whose fields are in range therefore produces exactly the same Id as before, and the wire protocol does not change. Only messages that were being silently corrupted now throw.

Because the frame initializer assigns `Id` before `Data`, a bad header throws before `ToBytes` runs. That is fine; there is nothing to send anyway.

On the decoding side, `FromCANFrame` reads the type through `DecodeField` with the type offset and width. It then fills `Parameters`, the two flags, `BoardPosition` and `Direction` the same way. The casts to ushort, byte, `CANMessageType` and `CANMessageDirection`, and the `== 1` comparisons for the flags, stay as they are.

Decoding behaviour does not change at all. The IOPointDataSafe special case, the "Invalid message" exception when no class matches, and the wrapping of header and payload errors in the try block all remain. I deliberately do not reject received Ids that carry bits in the unused positions 22, 23 or 28. Other devices on the bus may set them, and refusing such frames would be a protocol change rather than a safety fix.

Comments need mending in three places. The class summary should say that the Id layout is defined once and shared by both directions. The `ToFrame` doc comment should state which values throw: a type above 15, a board position above 7, a direction above 1. The comment at the type read should stop calling the 4-bit limit a plain observation and point out that `ToFrame` now refuses larger types. Caller effects are limited to that new exception from `ToFrame`. The channel's transmit path calls `message.ToFrame()` directly, so an out-of-range board position now surfaces there as an `ArgumentOutOfRangeException` instead of producing a misaddressed frame.

Tests should pin down several things. The documented example must still produce 0x0B220005. `BoardPosition` 7 must encode to bits 24-26 while 8 throws with the `BoardPosition` parameter name. A `MessageType` cast from 16 must throw instead of setting IsReply. A round trip through `ToFrame` and `FromCANFrame` must return identical header fields for boundary values such as `Parameters` 0xFFFF, board 7 and both directions. A reply built by `CreateReply` must still encode with both flags set, since it copies the request's in-range fields.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of all CAN messages. The frame Id carries the header and Data carries the subclass
-    /// payload.
+    /// payload. The bit layout of the header is defined once below and shared by encoding and
+    /// decoding.
     /// </summary>
     public abstract class MelbeTraMessage
     {
@@ -19,6 +20,21 @@
         public bool WantReply { get; protected set; }
         public byte BoardPosition { get; set; }
         public CANMessageDirection Direction { get; set; }
+
+        // Layout of the frame Id. Each field has an offset and a width in bits; ToFrame and
+        // FromCANFrame both use these so the two directions cannot drift apart.
+        private const int ParametersOffset = 0;
+        private const int ParametersWidth = 16;
+        private const int MessageTypeOffset = 16;
+        private const int MessageTypeWidth = 4;
+        private const int IsReplyOffset = 20;
+        private const int WantReplyOffset = 21;
+        private const int FlagWidth = 1;
+        private const int BoardPositionOffset = 24;
+        private const int BoardPositionWidth = 3;
+        private const int DirectionOffset = 27;
+        private const int DirectionWidth = 1;
+
         /// <summary>
         /// Setting false leaves WantReply on for a MelbeTraReplyMessage, so a reply never turns
         /// into a plain message.
@@ -77,25 +93,53 @@
         public abstract void SetPropertiesFromBytes(List<byte> buffer);
 
         /// <summary>
+        /// Places a header field into its bits of the frame Id. A value that does not fit in the
+        /// field width would spill into the neighbouring field, so it is rejected instead.
+        /// </summary>
+        private static uint EncodeField(uint value, int offset, int width, string fieldName)
+        {
+            uint mask = (1u << width) - 1;
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    string.Format("{0} must fit in {1} bits (0-{2}).", fieldName, width, mask));
+            }
+
+            return value << offset;
+        }
+
+        /// <summary>
         /// Id bits: Parameters 0-15, type 16-19, IsReply 20, WantReply 21, BoardPosition 24-26,
         /// Direction 27. Parameters 5, type 2, WantReply, board 3 and Direction 1 give 0x0B220005.
+        /// A MessageType above 15, a BoardPosition above 7 or a Direction above 1 does not fit its
+        /// field and throws ArgumentOutOfRangeException instead of corrupting the neighbouring bits.
         /// </summary>
         public Frame ToFrame()
         {
             return new Frame()
             {
-                Id = (uint)(Parameters | ((byte)MessageType << 16) | ((IsReply ? 0x01 : 0x00) << 20) | ((WantReply ? 0x01 : 0x00) << 21))
-            | ((uint)BoardPosition << 24) | ((uint)Direction << 27),
+                Id = BuildId(),
                 Format = FrameFormat.Identifier,
                 Type = FrameType.Data,
                 Data = ToBytes().ToArray()
             };
         }
 
+        private uint BuildId()
+        {
+            return EncodeField(Parameters, ParametersOffset, ParametersWidth, nameof(Parameters))
+                | EncodeField((uint)MessageType, MessageTypeOffset, MessageTypeWidth, nameof(MessageType))
+                | EncodeField(IsReply ? 1u : 0u, IsReplyOffset, FlagWidth, nameof(IsReply))
+                | EncodeField(WantReply ? 1u : 0u, WantReplyOffset, FlagWidth, nameof(WantReply))
+                | EncodeField(BoardPosition, BoardPositionOffset, BoardPositionWidth, nameof(BoardPosition))
+                | EncodeField((uint)Direction, DirectionOffset, DirectionWidth, nameof(Direction));
+        }
+
         public static MelbeTraMessage FromCANFrame(Frame frame)
         {
-            // Only 4 bits are read, so only type values 0-15 can be decoded.
-            var type = (CANMessageType)frame.Id.ReadBits(16, 4);
+            // Only the 4 bits of the type field are read, so only type values 0-15 can be decoded;
+            // ToFrame refuses to encode anything larger.
+            var type = (CANMessageType)DecodeField(frame, MessageTypeOffset, MessageTypeWidth);
             var data = frame.Data.ToList();
 
             // An IOPointDataSafe frame with a 2-byte payload is decoded as the ReplyMessage type.
@@ -118,12 +162,12 @@
             // "Invalid message" with the cause inside.
             try
             {
-                message.Parameters = (ushort)frame.Id.ReadBits(0, 16);
+                message.Parameters = (ushort)DecodeField(frame, ParametersOffset, ParametersWidth);
                 message.MessageType = type;
-                message.IsReply = frame.Id.ReadBits(20, 1) == 1;
-                message.WantReply = frame.Id.ReadBits(21, 1) == 1;
-                message.BoardPosition = (byte)frame.Id.ReadBits(24, 3);
-                message.Direction = (CANMessageDirection)frame.Id.ReadBits(27, 1);
+                message.IsReply = DecodeField(frame, IsReplyOffset, FlagWidth) == 1;
+                message.WantReply = DecodeField(frame, WantReplyOffset, FlagWidth) == 1;
+                message.BoardPosition = (byte)DecodeField(frame, BoardPositionOffset, BoardPositionWidth);
+                message.Direction = (CANMessageDirection)DecodeField(frame, DirectionOffset, DirectionWidth);
 
                 message.SetPropertiesFromBytes(data);
             }
@@ -133,6 +177,14 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Reads one header field from the frame Id, using the same layout as ToFrame.
+        /// </summary>
+        private static uint DecodeField(Frame frame, int offset, int width)
+        {
+            return (uint)frame.Id.ReadBits(offset, width);
         }
 
         /// <summary>
